The camera tests check the height entry only above its upper limit: 400 is clamped to 350. Nothing shows that a height below 50 is clamped up to 50. Nothing shows that an in-range height, including the two limits the toast names, comes back unchanged. The front camera test proves that frame polling stops once the page is left, but the rear camera test never checks this, so a rear page that keeps fetching in the background would go unnoticed. Both ends of the height range and both camera pages should be covered in the same way.

Today the only test of the camera height entry types "400" into `entryCameraHeight`. It waits for the toast "Camera height must be from 50 to 350.", goes back to the category page and checks two things. `CameraHeight` must be 350, and the Camera row must have turned Yellow while its neighbours stay Red. That covers the upper edge of the range and nothing else. The toast names a lower limit of 50, but no test types a value below it. So the clamp could push low values to the wrong bound, or skip them, and the suite would stay green.

There is a second gap. The entry is only ever given an out-of-range value. A clamp that fired on every value, for example one that always wrote 350, would still pass the single test we have. A test where an in-range value simply survives the round trip is the missing counterpart. The two limits the toast names are the most useful in-range values. The wording "from 50 to 350" reads as inclusive, so 50 and 350 themselves should probably be kept as typed, and an off-by-one in the comparison would show up there first.

The third gap is in the camera pages. The front camera test ends by going back to `CameraPage`. It sleeps 600 ms so any fetch still in flight can finish, takes a count of "GET image_front.jpg" requests, sleeps another 1200 ms and asserts the count has not moved. That shows polling stops when the page goes away. The rear camera test only waits until `image_rear.jpg` has been fetched at least twice and then ends. If the rear page's polling loop were never cancelled, nothing would notice. The phone would keep hitting the unit after the user has left.

Nothing here needs new production behaviour. The work is sharpening the tests so each behaviour is pinned at both ends. The existing assertions all stay. The 400 case keeps its toast wait, its 350 check and its Red/Yellow/Red row check. The front camera test keeps its polling-stop check, with the same sleeps and the same comparison.

For the entry cases, I pull the shared steps out into a helper. It opens the camera page, sets the entry text, optionally waits for the limits toast, goes back and waits for "page: CategoryPage". The helper takes a flag saying whether the value is out of range, because only then does a toast appear. `WaitFor` waits for a line to show up. It cannot show that a line never came, so an in-range value must not wait for a toast at all. Otherwise the test would just hang until it times out.

I don't try to assert the absence of a toast for the in-range values. The phone helpers I rely on here offer `WaitFor` and `WaitUntil`, both positive waits, and a negative check would need a sleep with nothing solid to measure. Checking that `CameraHeight` equals the typed value after going back is the meaningful assertion anyway. A clamp that fired wrongly would change that number.

The row-colour check moves into a helper too, so the lower-bound test can make exactly the same claim as the upper-bound one: Camera row Yellow, Vehicle and ADAS Red. I keep that check out of the in-range cases. Whether typing, say, 275 counts as a modification depends on the stored default, and nothing here pins that down. Clamping 400 to 350 and 10 to 50 does change the value, because the entry held something out of range. The existing test already treats such a change as making the row Yellow, so the same claim holds for the lower bound.

For the lower bound I use "10". It is well below 50, so the same toast must appear and `CameraHeight` must come back as 50. Today there is no test of this at all. With the new case, a clamp that only handled the upper side would leave 10, or something other than 50, and fail the `Assert.Equal(50, ...)`.

For the in-range values I use a `[Theory]` with three `InlineData` rows: "50" kept as 50, "275" kept as 275 and "350" kept as 350. xUnit is already imported, and each test is an expression-bodied call to `Phone.Run`, so a theory method with two parameters can pass straight through to the lambda. Each row is a separate run with its own phone, just like each `[Fact]`. Take "275": today nothing types it. Under the new test it goes in, no toast is awaited, back is pressed, and `phone.Category._Settings.Vehicle.CameraHeight` must read 275. If the clamp treated 350 as out of range, the third row would come back as something else and fail, or at least expose the bound question.

For the camera pages I move the sleep-and-compare block into a helper that takes the image name. The front test then calls it with "image_front.jpg" and behaves exactly as before, including its comment on why the 600 ms pause comes first. The rear test gains three steps after its frame wait. It goes back, waits for "page: CameraPage", and calls the same helper with "image_rear.jpg". `Frames` already counts exact "GET image" entries, so the rear count is not mixed up with any front requests, and a front request cannot make the rear check fail.

I considered copying the sleeps into the rear test instead. That would leave two copies of a timing-sensitive pattern to keep in step, and a later change to the settle time would have to be made twice. One helper keeps the 600 ms and 1200 ms figures in one place. It also keeps the explanation of why the first pause exists next to the code it explains.

I also thought about giving the hood line a 1-pixel drag case like the horizon line has. The only hood evidence is one 200 px move from 200 to 160. The test name, "down to 160", may mean 160 is a floor rather than the result of a step rule, so I can't derive a trustworthy expected value for a second hood drag. That case stays out.

The rear test's name gains "while_shown", in line with the front test's wording, because the test now also claims something about what happens when the page is left. The row-colour comment in the original entry test moves into the helper unchanged, since it stays true for both the 400 and 10 cases. The "400 is above the 350 limit" comment stays beside the 400 call, and a matching comment explains the 10 case.

What the new cases pin down is this: values below 50 go up to 50, values above 350 go down to 350, and 50, 350 and a middle value pass through untouched. Out-of-range entries toast the limits and mark the Camera row Yellow. Both camera pages stop requesting frames once the user goes back to `CameraPage`.

@@ -39,24 +39,73 @@
         /// </summary>
         static int Frames(Phone phone, string image) => phone.Unit.Requests.ToArray().Count(r => r == "GET " + image);
 
-        [Fact]
-        public void An_entry_out_of_range_toasts_and_is_clamped_on_return_marking_the_camera_modified() => Phone.Run(async phone =>
-        {
-            var camera = OpenCamera(phone);
-            // 400 is above the 350 limit that the toast names.
-            phone.OnMain(() => camera.FindByName<EntryCell>("entryCameraHeight").Text = "400");
-            phone.WaitFor("toast: Camera height must be from 50 to 350.");
+        /// <summary>
+        /// Types a camera height and goes back to the category page. Only an out-of-range height
+        /// toasts the limits, so the toast is waited for only then.
+        /// </summary>
+        static void EnterCameraHeight(Phone phone, string height, bool outOfRange)
+        {
+            var camera = OpenCamera(phone);
+            phone.OnMain(() => camera.FindByName<EntryCell>("entryCameraHeight").Text = height);
+            if (outOfRange)
+                phone.WaitFor("toast: Camera height must be from 50 to 350.");
 
             phone.Back();
             phone.WaitFor("page: CategoryPage");
-            // After going back, the out-of-range height has been clamped to the upper bound of
-            // 350.
-            Assert.Equal(350, phone.Category._Settings.Vehicle.CameraHeight);
+        }
+
+        static void AssertCameraRowModified(Phone phone)
+        {
             var rows = phone.OnMain(() => (System.Collections.Generic.IList<CategoryViewModel>)phone.Category.FindByName<ListView>("lstCategory").ItemsSource);
             // The Camera row (index 1) turns Yellow, while Vehicle and ADAS on either side stay
             // Red.
             Assert.Equal(new[] { "Red", "Yellow", "Red" }, rows.Take(3).Select(r => r.ColorState));
-        });
+        }
+
+        [Fact]
+        public void An_entry_out_of_range_toasts_and_is_clamped_on_return_marking_the_camera_modified() => Phone.Run(async phone =>
+        {
+            // 400 is above the 350 limit that the toast names.
+            EnterCameraHeight(phone, "400", true);
+            // After going back, the out-of-range height has been clamped to the upper bound of
+            // 350.
+            Assert.Equal(350, phone.Category._Settings.Vehicle.CameraHeight);
+            AssertCameraRowModified(phone);
+        });
+
+        [Fact]
+        public void An_entry_below_range_toasts_and_is_clamped_up_on_return_marking_the_camera_modified() => Phone.Run(async phone =>
+        {
+            // 10 is below the 50 limit that the toast names.
+            EnterCameraHeight(phone, "10", true);
+            // After going back, the out-of-range height has been clamped to the lower bound of 50.
+            Assert.Equal(50, phone.Category._Settings.Vehicle.CameraHeight);
+            AssertCameraRowModified(phone);
+        });
+
+        [Theory]
+        [InlineData("50", 50)]
+        [InlineData("275", 275)]
+        [InlineData("350", 350)]
+        public void An_entry_in_range_including_its_limits_is_kept_on_return(string entered, int kept) => Phone.Run(async phone =>
+        {
+            // The toast names the range as "from 50 to 350", so both limits are valid heights.
+            EnterCameraHeight(phone, entered, false);
+            Assert.Equal(kept, phone.Category._Settings.Vehicle.CameraHeight);
+        });
+
+        /// <summary>
+        /// Checks, after a camera page has been left, that no more frames of image are fetched.
+        /// </summary>
+        static void AssertPollingStopped(Phone phone, string image)
+        {
+            // The pause lets any fetch still in flight finish before the baseline is taken, and
+            // the unchanged count 1.2 s later shows that polling stopped when the page was left.
+            Thread.Sleep(600);
+            var frames = Frames(phone, image);
+            Thread.Sleep(1200);
+            Assert.Equal(frames, Frames(phone, image));
+        }
 
         [Fact]
         public void The_front_camera_shows_the_units_frames_while_shown_and_hides_reverse_on_a_SOLSARA_9() => Phone.Run(async phone =>
@@ -76,12 +125,7 @@
 
             phone.Back();
             phone.WaitFor("page: CameraPage");
-            // The pause lets any fetch still in flight finish before the baseline is taken, and
-            // the unchanged count 1.2 s later shows that polling stopped when the page was left.
-            Thread.Sleep(600);
-            var frames = Frames(phone, "image_front.jpg");
-            Thread.Sleep(1200);
-            Assert.Equal(frames, Frames(phone, "image_front.jpg"));
+            AssertPollingStopped(phone, "image_front.jpg");
         });
 
         [Fact]
@@ -98,7 +142,7 @@
         }, null, "--product", "SOLSARA-5P", "--serial", "53000001KO0001", "--version", "1.2.3");
 
         [Fact]
-        public void The_rear_camera_the_unit_reports_shows_its_frames() => Phone.Run(async phone =>
+        public void The_rear_camera_the_unit_reports_shows_its_frames_while_shown() => Phone.Run(async phone =>
         {
             var camera = OpenCamera(phone);
             // The rear cell is enabled because the unit reports a rear camera.
@@ -107,6 +151,10 @@
             var image = phone.OnMain(() => Platform.GetRenderer(rear).FindViewById<CameraImageView>(Resource.Id.idImageView));
             Assert.NotNull(image.Drawable);
             phone.WaitUntil(() => Frames(phone, "image_rear.jpg") >= 2);
+
+            phone.Back();
+            phone.WaitFor("page: CameraPage");
+            AssertPollingStopped(phone, "image_rear.jpg");
         });
 
         /// <summary>A drag from fromY to toY in moves of at most perMove pixels each.</summary>
